Callers can only query one submodule slot at a time, so each one writes its own loop over the slots, its own support check and its own slot-number bookkeeping. We want one call that scans every slot of a main module and returns the results, each record saying which slot it describes.

Today SubmoduleGetInfos answers for one submodule_nr only, and the SubmoduleInfos record it returns carries no trace of which slot it came from. A caller that wants the whole module has to call MainModuleSupportsSubmodules, loop up to MAX_NR_OF_SUBMODULES itself and keep the slot number next to each record. As soon as records are filtered, for example to those with ScanOK true, the slot they belong to is lost.

I want two things. First, a SubmoduleNr field in the struct. SubmoduleGetInfos sets it straight after creating the record, before the handle == 0 early return, so every return path carries it, including the failed and empty-slot ones. Second, a static SubmoduleGetAllInfos(handle, update_updates_cfg). It returns an empty array when MainModuleSupportsSubmodules says no, and otherwise an array of MAX_NR_OF_SUBMODULES records indexed by slot. I reuse MainModuleSupportsSubmodules rather than repeating the family switch, because it already treats a zero handle and unsupported families the same way. The loop does not stop at the first empty slot. An empty or failing slot only comes back with ScanOK false, and modules may sit in non-contiguous slots.

The loop runs slot numbers 0 to MAX_NR_OF_SUBMODULES - 1. The driver's slot numbering probably starts at 0, and that still has to be checked against how callers pass submodule_nr today. The new field is additive, so existing readers of the struct, including the Submodule subclass that inherits these utilities, compile and behave as before. SubmoduleGetInfos returns the same values as now, plus the slot number. update_updates_cfg is passed through unchanged.

Some examples. Today a handle of 0 gives a record with ScanOK false and nothing else. Afterwards SubmoduleGetAllInfos(0, ...) returns a zero-length array without any driver call, and SubmoduleGetInfos(0, 3, ...) returns ScanOK false with SubmoduleNr 3. For a main module whose ID masks to 0x04000000, where slot 2 answers with byte 31 equal to 0x9A, the scan yields sixteen records; infos[2] has ScanOK true and SubmoduleNr 2. A main module with a 0x03xxxxxx ID yields an empty array. A test should pin down the array length for both supported and unsupported modules, and check that SubmoduleNr matches the index on every record.

@@ -45,6 +45,10 @@
         /// RO_CPU_ID_OUTPUT and RO_CPU_ID_INPUT.
         /// </summary>
         public bool WithoutCPU;
+        /// <summary>
+        /// Slot number the record was queried for, kept so records stay identifiable after filtering.
+        /// </summary>
+        public uint SubmoduleNr;
     }
     
     // Konstanten für Submodule
@@ -184,6 +188,7 @@
         byte[] data = new byte[32];
         byte[] iID2 = new byte[1], iData2 = new byte[1];
         SubmoduleInfos result = new SubmoduleInfos();
+        result.SubmoduleNr = submodule_nr;
         uint moduleID;
 
         if (handle == 0)
@@ -321,4 +326,25 @@
         // still the default with ScanOK false.
         return result;
     }
+
+    /// <summary>
+    /// Queries every slot from 0 to MAX_NR_OF_SUBMODULES - 1 and returns one record per slot,
+    /// indexed by slot number; empty or failed slots keep ScanOK false. Returns an empty array
+    /// when the main module does not support submodules or the handle is zero.
+    /// </summary>
+    public static SubmoduleInfos[] SubmoduleGetAllInfos(uint handle, bool update_updates_cfg)
+    {
+        if (!MainModuleSupportsSubmodules(handle))
+        {
+            return new SubmoduleInfos[0];
+        }
+
+        SubmoduleInfos[] infos = new SubmoduleInfos[MAX_NR_OF_SUBMODULES];
+        for (uint i = 0; i < MAX_NR_OF_SUBMODULES; i++)
+        {
+            infos[i] = SubmoduleGetInfos(handle, i, update_updates_cfg);
+        }
+
+        return infos;
+    }
 }
